The stock status page's chart handler does everything in one block. It fetches the data, creates a translation helper, works out the axis maximum, translates the title, builds the bar graph and swaps it into the page, and only then disposes the helper. Because of this, the axis rule and the title lookup are hard to read or reuse on their own. The helper is also never disposed if building the graph fails. The handler should be split so each of these steps stands alone. The chart itself, its scaling rule and its title must stay exactly as they are today.

When the "createGraphs" message arrives, PrepareChart asks the view model for the stock status data points. It then creates a TranslateExtension, starts a local scale at 1, and overwrites it with the rounded-up maximum score when at least one score is positive. Next it translates the title, constructs a BarGraph with that scale, assigns Title and Data, and puts the graph into StockStatusGraph.Content. Disposing the translator is the last statement. Four separate concerns share one method and one set of locals.

The awkward part is the lifetime of the translator. It is created before any scaling work and kept alive across the graph construction and the content swap, yet it is needed for exactly one call, the GetTranslation for the title. If anything between creation and the final Dispose throws, such as the BarGraph constructor or the content assignment, the Dispose line is never reached. The mutable scale variable is a second weakness. It carries a default, an override, and a comment split across two places to explain how the two interact.

I want PrepareChart to shrink to its real job: fetch the data, build the graph, and put it on the page. Three small private static helpers take over the rest. GetAxisMaximum takes the data and returns the axis top. It returns 1 early when no score is positive, and otherwise returns the same Convert.ToDouble(Math.Ceiling(Convert.ToDecimal(...))) expression as today. GetChartTitle owns the translator, and wraps the single GetTranslation call in try/finally so Dispose always runs. CreateGraph computes the scale first and then the title, in the same order as now. It then builds the BarGraph with the same arguments, sets Title and Data, and returns the graph.

I could also replace the decimal round trip with a plain Math.Ceiling on the double. I am deliberately not doing that. Converting to decimal rounds a double to roughly fifteen significant digits before the ceiling, so a score of 2.0000000000000004 gives 2 today but would give 3 with a plain double ceiling. That would be a visible change to the axis, and this is meant to be a pure restructuring, so the expression moves unchanged. I am also not switching to a using statement. The code only shows that TranslateExtension has a Dispose method. It probably implements IDisposable, but try/finally works either way and matches what the code already relies on.

The helpers can be static because none of them touches the page. GetAxisMaximum and CreateGraph work only on their argument, and GetChartTitle creates its own translator. Static helpers also make clear that the helpers never use the model property or StockStatusGraph, keeping the binding-context assumption in PrepareChart, which is where it belongs. The comment about the binding context in the constructor stays true. The comment about replacing the content removing the busy spinner stays next to the assignment it describes. The comments about the rounding example and the never-zero axis move into the documentation of GetAxisMaximum, where they stay accurate.

For edge cases, an empty list still yields 1. Any returns false, so the early return fires, and Max is never called on an empty sequence. That matches today's guard. A list where every score is zero or negative also yields 1. If GetStockStatus throws, no translator is ever created in the new shape, whereas today it is not yet created either, because data is fetched first. If BarGraph construction throws, the translator has already been disposed, since GetChartTitle runs and finishes before construction. Today it would never have been disposed. The only observable timing difference is that the translator is disposed right after the title string is obtained, not after the content swap. Since the title is a plain string by then, nothing should depend on the translator staying alive.

Two concrete inputs show the results are identical. With scores 0.4, 2.3 and 1.0, the current code finds a positive score, takes the maximum 2.3, ceils it to 3, builds the graph with scale 3, and titles it with the translation of "StockStatusChartTitle", falling back to "Doses supplied per surviving infant". The new GetAxisMaximum takes the same path and returns 3, and GetChartTitle returns the same string, so CreateGraph produces the same graph. With an empty list, the current code leaves scale at 1, and the new code returns 1 from the early exit. Both give an empty bar graph with an axis topping out at 1.

Nothing outside this page needs to change. The public surface is untouched: the class name, the constructor subscription to "createGraphs", and OnBackButtonPressed all keep their current code. The model property is not modified. Callers elsewhere only use the StockStatus name as a translation key and a question type, and neither depends on how the chart is assembled.

A test should pin down GetAxisMaximum directly. It should cover an empty list giving 1, all non-positive scores giving 1, a fractional maximum such as 2.3 giving 3, and an exact integer maximum such as 4 staying 4. A second check should confirm that the graph handed to StockStatusGraph carries the same Data instance the view model returned, and that its title equals the translated string.

@@ -46,28 +46,56 @@
         private void PrepareChart(object obj)
         {
             IList<DashboardChartDataPoint> data = model.GetStockStatus();
-            TranslateExtension trans = new TranslateExtension();
 
-            double scale = 1;
-            // Scale stays 1 when data is empty or no score is positive, so the axis never tops out
-            // at zero.
-            if (data.Any(s => s.Score > 0))
-            {
-                // The axis maximum is the highest score rounded up, e.g. 2.3 gives 3.
-                scale = Convert.ToDouble(Math.Ceiling(Convert.ToDecimal(data.Max(s => s.Score))));
-            }
+            // Replacing the content also removes the busy spinner.
+            StockStatusGraph.Content = CreateGraph(data);
+        }
 
-            string title = trans.GetTranslation("StockStatusChartTitle", "Doses supplied per surviving infant", false);
+        /// <summary>
+        /// Build the stock status bar graph for the given data points.
+        /// </summary>
+        private static BarGraph CreateGraph(IList<DashboardChartDataPoint> data)
+        {
+            double scale = GetAxisMaximum(data);
+            string title = GetChartTitle();
 
             var graph = new BarGraph("", scale, 1, false, false);
             graph.Title = title;
-
             graph.Data = data;
 
-            // Replacing the content also removes the busy spinner.
-            StockStatusGraph.Content = graph;
+            return graph;
+        }
 
-            trans.Dispose();
+        /// <summary>
+        /// The axis maximum is the highest score rounded up, e.g. 2.3 gives 3.
+        /// </summary>
+        /// <remarks>
+        /// Returns 1 when data is empty or no score is positive, so the axis never tops out at zero.
+        /// </remarks>
+        private static double GetAxisMaximum(IList<DashboardChartDataPoint> data)
+        {
+            if (!data.Any(s => s.Score > 0))
+            {
+                return 1;
+            }
+
+            return Convert.ToDouble(Math.Ceiling(Convert.ToDecimal(data.Max(s => s.Score))));
+        }
+
+        /// <summary>
+        /// The translated chart title.
+        /// </summary>
+        private static string GetChartTitle()
+        {
+            TranslateExtension trans = new TranslateExtension();
+            try
+            {
+                return trans.GetTranslation("StockStatusChartTitle", "Doses supplied per surviving infant", false);
+            }
+            finally
+            {
+                trans.Dispose();
+            }
         }
 
         /// <summary>
